The parked-fuel item only ever falls straight down. It reads horizontal bounds in Start, but the clamp that should use them runs before the position is read back, so it has no effect. Its fall speed, despawn height, rocking speed and rocking limits are fixed numbers inside the movement code. The item should drift sideways toward the side it leans as it rocks, stay inside the horizontal bounds it already reads, and let designers tune these values per prefab without changing behaviour that depends on the present numbers.

Each physics step, MoveDown does two things. It lowers the item by a fixed 0.05 on y and pins z to -1. Then it rocks the item one degree at a time between 12 and 35 degrees, flipping isTiltingUp when the next value would leave that range. The line that clamps v3Mine.x to minX and maxX runs first, and the next line overwrites v3Mine with base.transform.position. The clamp therefore works on the previous step's vector and is thrown away every time. The bounds that Start reads through GetMiniMaxX(0) are never enforced. Since nothing moves the item sideways, nobody notices.

The rocking is only visual. The item leans back and forth but falls in a perfectly vertical line, which looks stiff. Every tuning value is a literal inside MoveDown: -9 for the despawn height, 0.05 for the fall step, 1 degree per step, and 12 and 35 for the limits. Changing how a parked-fuel item moves means editing code, and every prefab that carries this component has to share the same numbers.

I want the item to drift sideways in step with its lean, kept inside minX and maxX, and I want the numbers to be public fields with the present literals as defaults. Public fields with initialisers suit this Unity component. The example scene builds the prefab with AddComponent<FuelWhenParked>(), so the initialisers are exactly what that prefab gets, and an inspector can override them per prefab. I keep the existing private fields and the unused pivotPosition as they are.

For the drift, the lean has to come from the tilt. I map the current euler z onto -1 at minTilt and +1 at maxTilt with Mathf.InverseLerp, scaled and shifted. InverseLerp clamps, so angles outside the range count as full lean to the nearer side. That includes the first steps after Start, where z is 0 and below the 12-degree limit. I put this in a small private helper so the mapping has its own comment. If minTilt equals maxTilt, InverseLerp returns 0, which would map to a lean of -1 and a steady drift in one direction. The helper returns 0 in that case, so a zero-width range just falls straight.

A positive z rotation is counter-clockwise and raises the sprite's top to the left. So I subtract lean times driftPerStep from x: leaning past the middle of the range moves the item left, and below the middle moves it right. Because the tilt swings between the limits, the item weaves rather than sliding off to one side. A driftPerStep of zero gives back today's straight fall exactly.

The clamp moves after the drift, onto the freshly read position, so minX and maxX finally bound the item. I read eulerAngles before touching the position. Changing the position does not change the rotation, so the tilt used for the drift is the same one the rocking logic then advances.

The rocking logic keeps its shape: compute the test value, flip isTiltingUp against the limits, then call Rotate. The literals become minTilt, maxTilt and tiltPerStep. Rotate now takes the chosen direction vector multiplied by tiltPerStep, so the real turn matches the test value. With the default of 1 this is the same Vector3.forward or Vector3.back as before. The example comment about z = 35 still holds for the default limits, and I reword it to name maxTilt. The comment in Start says the first steps tilt forward "until z passes 35", so it now says until z passes maxTilt. The class header mentions y = -9, so it now names despawnY with -9 as the default and mentions the sideways drift.

Swapped limits need a decision. If someone sets minTilt above maxTilt in the inspector, the flip conditions would fight every step. I swap the two in Start right after the bounds are read, so the rest of the code can assume minTilt is not above maxTilt. I do not validate tiltPerStep or fallPerStep. Zero or negative values give odd motion but nothing breaks, and that is the designer's choice. Limits are expected to lie between 0 and 180. Euler z is reported in 0 to 360, so a limit near 0 with a large step could wrap, as it already could with the literals.

Here is the first example, with defaults and the item at x = 2 right after Start, where z is 0. Today x stays 2 and y drops by 0.05. With the new lines, GetLean(0) is -1, so x becomes 2 - (-1 × 0.02) = 2.02 and y drops by 0.05 as before. The second example has the item at x = -2.99 with z = 35 and minX = -3. Today x stays -2.99. Now the lean is 1, x would be -3.01, and the clamp puts it at -3.

The despawn path is unchanged apart from comparing against despawnY instead of -9. It still looks up FuelScript through GameObject.Find, calls GetNoOfFuelWhenParked and DescreaseNoOfFuelWhenParked, and destroys the item. FixedUpdate and the collision handling are untouched, so tagged "FuelFriend" objects are still destroyed on contact.

A test should build the prefab as the example scene does, with a bounds range around the spawn point, and step FixedUpdate a few times. It should check that x moves by driftPerStep per step at full lean, that x never leaves the bounds near an edge, and that setting driftPerStep to 0 keeps x fixed. A second case can set minTilt above maxTilt and check that the rocking still reverses at the swapped limits. The existing check that a "FuelWhenParked(Clone)" object is found still passes, because the drift does not affect when the item is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Drives a falling, rocking item that removes anything tagged "FuelFriend" it hits. Start zeroes
  * its tilt, pushes it to z = -1 and reads horizontal bounds from the base class; each FixedUpdate
- * then checks that the fuel UI exists and calls MoveDown. MoveDown lowers the item, rocks it and,
- * once it drops below y = -9, tells the shared FuelScript to lower its parked-fuel count before
+ * then checks that the fuel UI exists and calls MoveDown. MoveDown lowers the item, rocks it, lets
+ * it drift sideways toward the side it leans within those bounds and, once it drops below
+ * despawnY (y = -9 by default), tells the shared FuelScript to lower its parked-fuel count before
  * destroying itself.
  */
 using System;
@@ -20,6 +21,36 @@
 
 	private float maxX;
 
+	/// <summary>
+	/// Distance the item falls on each physics step.
+	/// </summary>
+	public float fallPerStep = 0.05f;
+
+	/// <summary>
+	/// Height below which the item counts as gone and is destroyed.
+	/// </summary>
+	public float despawnY = -9f;
+
+	/// <summary>
+	/// Degrees the item turns on each physics step while rocking.
+	/// </summary>
+	public float tiltPerStep = 1f;
+
+	/// <summary>
+	/// Lower rocking limit in degrees; going below it turns the item forward again.
+	/// </summary>
+	public float minTilt = 12f;
+
+	/// <summary>
+	/// Upper rocking limit in degrees; passing it turns the item back again.
+	/// </summary>
+	public float maxTilt = 35f;
+
+	/// <summary>
+	/// Horizontal distance moved per physics step at full lean. Zero gives a straight fall.
+	/// </summary>
+	public float driftPerStep = 0.02f;
+
 	private Vector3 v3Mine;
 
 	private Vector3 pivotPosition;
@@ -30,8 +61,15 @@
 		float[] miniMaxX = base.GetMiniMaxX(0);
 		this.minX = miniMaxX[0];
 		this.maxX = miniMaxX[1];
+		// Limits set the wrong way round in the inspector are swapped so the flip tests agree.
+		if (this.minTilt > this.maxTilt)
+		{
+			float swap = this.minTilt;
+			this.minTilt = this.maxTilt;
+			this.maxTilt = swap;
+		}
 		// Clearing z makes the rocking start from an upright pose, so the first steps tilt forward
-		// until z passes 35.
+		// until z passes maxTilt.
 		Vector3 euler = base.transform.rotation.eulerAngles;
 		euler.z = 0f;
 		base.transform.rotation = Quaternion.Euler(euler);
@@ -78,9 +116,22 @@
 		this.MoveDown();
 	}
 
+	/// <summary>
+	/// Maps a tilt angle to a lean between -1 at minTilt and 1 at maxTilt; angles outside the
+	/// range count as full lean to the nearer side, and an empty range gives no lean.
+	/// </summary>
+	private float GetLean(float tilt)
+	{
+		if (Mathf.Approximately(this.minTilt, this.maxTilt))
+		{
+			return 0f;
+		}
+		return Mathf.InverseLerp(this.minTilt, this.maxTilt, tilt) * 2f - 1f;
+	}
+
 	private void MoveDown()
 	{
-		if (base.gameObject.transform.position.y < -9f)
+		if (base.gameObject.transform.position.y < this.despawnY)
 		{
 			Debug.Log("oneneneenenenen :" + Time.time + "?    LOLLLL");
             GameObject.Find("UiCanvas/HealthBarSlider").GetComponent<FuelScript>().GetNoOfFuelWhenParked();
@@ -88,23 +139,27 @@
 			Destroy(base.gameObject);
 			return;
 		}
-		this.v3Mine.x = Mathf.Clamp(this.v3Mine.x, this.minX, this.maxX);
+		Vector3 euler = base.transform.rotation.eulerAngles;
 		this.v3Mine = base.transform.position;
 		this.v3Mine.z = -1f;
-		this.v3Mine.y = this.v3Mine.y - 0.05f;
+		this.v3Mine.y = this.v3Mine.y - this.fallPerStep;
+		// Counter-clockwise tilt raises the top to the left, so a lean above the middle of the
+		// rocking range moves the item left and a lean below it moves the item right.
+		this.v3Mine.x = this.v3Mine.x - this.GetLean(euler.z) * this.driftPerStep;
+		// Clamping after the move keeps the item inside the bounds read in Start.
+		this.v3Mine.x = Mathf.Clamp(this.v3Mine.x, this.minX, this.maxX);
 		base.transform.position = this.v3Mine;
-		Vector3 euler = base.transform.rotation.eulerAngles;
-		// Example: at z = 35 while tilting up, the test value becomes 36, above 35, so the
-		// direction flips and Rotate turns the item back to 34.
-		euler.z = (!this.isTiltingUp ? euler.z - 1f : euler.z + 1f);
-		if (euler.z > 35f)
+		// Example: at z = 35 while tilting up with the default limits, the test value becomes 36,
+		// above maxTilt, so the direction flips and Rotate turns the item back to 34.
+		euler.z = (!this.isTiltingUp ? euler.z - this.tiltPerStep : euler.z + this.tiltPerStep);
+		if (euler.z > this.maxTilt)
 		{
 			this.isTiltingUp = false;
 		}
-		else if (euler.z < 12f)
+		else if (euler.z < this.minTilt)
 		{
 			this.isTiltingUp = true;
 		}
-		base.transform.Rotate(this.isTiltingUp ? Vector3.forward : Vector3.back);
+		base.transform.Rotate((this.isTiltingUp ? Vector3.forward : Vector3.back) * this.tiltPerStep);
 	}
 }
